When a placed object loses its model, a part material or its attachment, the log is silent or says too little to act on. A failed model load, a refused attach, a material change aimed at no known part, a saved part that the loaded model lacks, and a destroy that takes attached objects along all pass without a word. The one warning about bad saved part data gives only the object's name. Each case should leave a warning that identifies the object and the cause. Results, notifications and saved data must stay as they are; only log output, including that warning's wording, changes.

The outcomes I care about here are the ones where an Object3D quietly does less than it was asked to. OnLoadFailure only sends Obj3DLoadFailed. TryAttach returns false when it meets itself on the way up from the target. ChangeMaterialPure returns early twice. BindMaterialParts looks for model objects named after a part and goes on happily when there are none. In all four the user sees a wrong scene and the log holds nothing to start from.

The exception is MaterialSerializeIn, which does warn, but with one fixed sentence and m_strName. Its condition covers four separate faults: an ID that cannot be read, a SubID that cannot be read, a negative ID and a negative SubID. All of them come out as the same text. If a house holds three objects called Bed, the line does not even tell which one is meant.

Take a concrete node with ID 2, SubID -1 and PartName Door on an object named Bed. Today the log reads "[Object3D.MaterialSerializeIn] Invalid change material info: Bed". With the new code it keeps the same tag, then gives the class, name, place type, size and position of the object, then "Invalid change material info, part skipped (ID '2', SubID '-1', PartName 'Door')". An absent field reads as missing instead of a quoted value. The phrase "Invalid change material info" survives, so a text search for it still hits, though anything matching the full old line does not.

Reading the same nodes has a second blind spot. The dictionary is written by index, so two Part nodes with ID 3, first Frame and then Door, leave only Door. That stays the result, because changing which one wins would alter how existing files load. I only add a warning that Door replaces Frame. To tell this from a part that was already on the object before reading, I keep the ids read in this call in a local list; asking the dictionary alone would raise a false alarm whenever data is read over existing choices.

BindMaterialParts matters most for finding content problems. Suppose the saved parts are 0 Frame and 1 Glass and the model contains an object named Frame only. Now Frame gets its material, Glass gets no objects, and nothing is said. The new code does the same binding and then writes one warning, that the model has no object named after 1 of 2 parts, followed by 1 'Glass'. I collect the misses and report once after the loop, because a model exported with renamed parts would otherwise produce a line for every part.

The flag for a miss is set by the search itself, not by looking at PartObjs afterwards, so it does not depend on what AddSubObject does inside. When PartObjs still holds a live object, no search runs and no warning appears, which is right, since nothing was looked for. A part with no chosen material is reported as well: a later change of that part would have nothing to act on either.

ChangeMaterialPure has two different reasons to do nothing, and they point at different culprits. Data that is not an int means the call carries no part id; an int that is not a key means the id is stale or belongs to another model. The first message names the material and the type of the data, or null. The second names the id and the parts the object does know. With keys 0 and 1 and data 5, today's call simply returns; afterwards it still returns, but the log shows 5 beside 0 'Frame', 1 'Glass'. Rail has its own version of this method, so its behaviour is its own.

For TryAttach the useful fact is the chain. Say B rests on A and A is asked to rest on B. The loop starts at B, steps to A, finds itself and returns false. I keep that return and walk the same links again to list what lies between, here just B. If the target is the object itself the list is empty, and the text says that an object cannot rest on itself. The second walk always ends, because the outer loop has just proved that this object is on the chain.

ForceDestroy is the subtlest of the silent cases. It frees the object from what it rests on, but not the objects resting on it. Attached roots that sit under this root in the hierarchy go when the root is destroyed, while their Object3D instances live on without a GameObject. I place the check after base.ForceDestroy(), since observers told there may still detach things, and before Object.Destroy. It names only children whose root really is under this one, using IsChildOf, so a child attached without a shared hierarchy is not accused.

I considered calling DetachAll at that point instead. It would save the children, but it would also change what a destroy does, and some code may well count on members going down with their parent. That is a decision about behaviour, and the log is what would show whether it is needed. A warning here can be harmless when a whole scene is torn down parent first, which is something to watch for.

OnLoadFailure writes its warning before notifying, because an observer may react by deleting the object and the description should show the state at the moment of failure. It says whether an earlier model is still in place, whether the loading box is still up, and which part materials are waiting. SpawnManager probably knows the path and may log it; that still has to be checked, but it would complement this line, not repeat it.

The description of the object belongs in one place, or the messages of six methods will drift apart. It uses GetType().Name, so a Pillar shows up as a Pillar, and takes size and place type from the spawn info. The position comes from GetPosition(). A nameless object prints "(no name)", which can happen, since GroupMoveAction creates a bare new Object3D(). The warning also passes m_GameObject as context, so clicking it in the editor console highlights the object; a null context is fine for Debug.LogWarning.

I stay with warnings and not errors because in every case the program carries on as it did before. The remaining worry is volume: if some caller offers an attach or a material on every frame of a drag, the refusals would repeat. The calls are probably one per user action, but that should be checked in use. I do not add suppression now, since it would need state on each object and could hide the second, different failure.

A test should capture log output and pin both halves of the promise. For the log, it covers the skipped part with its three fields, the repeated id, one combined line for several missing parts, the unknown part id, both refusal texts and the children named on destroy. For behaviour, it checks that TryAttach still returns false, that the last repeated part still wins, that Obj3DLoadFailed still goes out, and that a clean model with matching part names writes no warning at all.

@@ -166,8 +166,16 @@
             Notify(new Obj3DMeshInited());
         }
 
+        /// <summary>
+        /// Logs what the object is left with when its model cannot be loaded, and tells the
+        /// observers.
+        /// </summary>
         public virtual void OnLoadFailure()
         {
+            LogObjectWarning("OnLoadFailure", "Model failed to load, "
+                + (m_MeshRoot != null ? "the earlier model stays" : "there is no model")
+                + ", loading box " + (m_LoadingObject != null ? "still shown" : "not shown")
+                + ", part materials: " + GetPartsLogText());
             Notify(new Obj3DLoadFailed());
         }
 
@@ -261,6 +269,45 @@
         public string GetGameObjectName()
         {
             return m_GameObject != null ? m_GameObject.name : m_strName;
+        }
+
+        /// <summary>
+        /// The object as warnings name it: class, name, place type, native size and position.
+        /// Works without a root too.
+        /// </summary>
+        string GetLogText()
+        {
+            string strName = string.IsNullOrEmpty(m_strName) ? "(no name)" : "'" + m_strName + "'";
+            return GetType().Name + " " + strName + " (" + m_SpawnInfo.GetPlaceType()
+                + ", size " + m_SpawnInfo.GetSize().ToString("F3")
+                + ", at " + GetPosition().ToString("F3") + ")";
+        }
+
+        /// <summary>
+        /// Logs a warning about this object, tagged with the method it comes from. The root is
+        /// the context, so the editor console can highlight the object.
+        /// </summary>
+        void LogObjectWarning(string strMethod, string strText)
+        {
+            Debug.LogWarning("[Object3D." + strMethod + "] " + GetLogText() + ": " + strText, m_GameObject);
+        }
+
+        static string GetPartLogText(int nId, string strPartName)
+        {
+            return nId + " '" + strPartName + "'";
+        }
+
+        /// <summary>
+        /// Ids and names of all part materials of the object, for warnings.
+        /// </summary>
+        string GetPartsLogText()
+        {
+            List<string> lst = new List<string>();
+            foreach (var pair in m_dictChangeMaterialInfo)
+            {
+                lst.Add(GetPartLogText(pair.Key, pair.Value.PartName));
+            }
+            return lst.Count > 0 ? string.Join(", ", lst.ToArray()) : "none";
         }
 
         public bool IsGONull()
@@ -363,6 +410,18 @@
         {
             TryAttach(null);
             base.ForceDestroy();
+            if (m_GameObject != null)
+            {
+                // Roots still under this one are destroyed with it, though their objects live on.
+                List<string> lstLost = new List<string>();
+                foreach (Object3D child in m_lstChildren)
+                {
+                    if (child.m_GameObject != null && child.m_GameObject.transform.IsChildOf(m_GameObject.transform))
+                        lstLost.Add(child.GetLogText());
+                }
+                if (lstLost.Count > 0)
+                    LogObjectWarning("ForceDestroy", "Destroyed together with " + lstLost.Count + " attached: " + string.Join(", ", lstLost.ToArray()));
+            }
             if (m_GameObject != null)
             {
                 Object.Destroy(m_GameObject);
@@ -581,7 +640,17 @@
             for (Object3D o = target; o != null; o = o.m_Attached)
             {
                 if (o == this)
+                {
+                    List<string> lstChain = new List<string>();
+                    for (Object3D c = target; c != this; c = c.m_Attached)
+                    {
+                        lstChain.Add(c.GetLogText());
+                    }
+                    LogObjectWarning("TryAttach", lstChain.Count > 0
+                        ? "Attach refused, the target already rests on this object: " + string.Join(" -> ", lstChain.ToArray())
+                        : "Attach refused, an object cannot rest on itself");
                     return false;
+                }
             }
 
             Object3D old = m_Attached;
@@ -782,53 +851,77 @@
         }
 
         /// <summary>
-        /// data is the part id (int): that part takes the material. Without a part id nothing
-        /// changes.
+        /// data is the part id (int): that part takes the material. Without the id of a known
+        /// part nothing changes and a warning is logged.
         /// </summary>
         protected override void ChangeMaterialPure(EmMaterial mat, object data)
         {
+            string strMat = mat != null ? "'" + mat.Name + "' (" + mat.AssetID + ")" : "null";
             if (!(data is int))
-                return;
+            {
+                LogObjectWarning("ChangeMaterialPure", "Material " + strMat + " not applied, no part id given (data: "
+                    + (data != null ? data.GetType().Name : "null") + ")");
+                return;
+            }
             int nKey = (int)data;
             Object3DMaterialInfo info;
             if (!m_dictChangeMaterialInfo.TryGetValue(nKey, out info))
-                return;
+            {
+                LogObjectWarning("ChangeMaterialPure", "Material " + strMat + " not applied, unknown part id " + nKey
+                    + ", known parts: " + GetPartsLogText());
+                return;
+            }
             info.ChangeMaterial(mat);
         }
 
         /// <summary>
         /// Finds, for each part material read from the file, the model's objects named after the
-        /// part, and shows the material on them.
+        /// part, and shows the material on them. Parts the model has no object for are listed in
+        /// one warning.
         /// </summary>
         protected void BindMaterialParts()
         {
             if (m_MeshRoot == null)
                 return;
+            List<string> lstMissing = new List<string>();
             foreach (var pair in m_dictChangeMaterialInfo)
             {
                 Object3DMaterialInfo info = pair.Value;
                 if (info.PartObjs.Count == 0 || info.PartObjs.TrueForAll(o => o == null))
                 {
+                    bool bFound = false;
                     info.PartObjs.Clear();
                     foreach (Transform t in m_MeshRoot.GetComponentsInChildren<Transform>(true))
                     {
                         if (t.name == info.PartName)
+                        {
                             info.AddSubObject(t.gameObject);
+                            bFound = true;
+                        }
                     }
+                    if (!bFound)
+                        lstMissing.Add(GetPartLogText(pair.Key, info.PartName));
                 }
                 if (info.Material != null)
                     info.ChangeMaterial(info.Material);
             }
+            if (lstMissing.Count > 0)
+            {
+                LogObjectWarning("BindMaterialParts", "The model has no object named after " + lstMissing.Count + " of "
+                    + m_dictChangeMaterialInfo.Count + " parts: " + string.Join(", ", lstMissing.ToArray()));
+            }
         }
 
         /// <summary>
         /// Reads the part materials written by MaterialSerializeOut ("Part" nodes with ID, SubID,
-        /// PartName and the material); a part with a negative id is skipped with a warning.
+        /// PartName and the material); a part whose ID or SubID is unreadable or negative is
+        /// skipped with a warning. Of parts with the same ID the last one stays, with a warning.
         /// </summary>
         protected void MaterialSerializeIn(XmlNode parent)
         {
             if (parent == null)
                 return;
+            List<int> lstRead = new List<int>();
             foreach (XmlNode node in parent.SelectNodes("Part"))
             {
                 int nId;
@@ -836,14 +929,30 @@
                 EmMaterial mat;
                 if (!XmlWrapper.GetInt(node, "ID", out nId) || !XmlWrapper.GetInt(node, "SubID", out nSubId) || nId < 0 || nSubId < 0)
                 {
-                    Debug.LogWarning("[Object3D.MaterialSerializeIn] Invalid change material info: " + m_strName);
+                    LogObjectWarning("MaterialSerializeIn", "Invalid change material info, part skipped (ID " + GetNodeLogText(node, "ID")
+                        + ", SubID " + GetNodeLogText(node, "SubID") + ", PartName " + GetNodeLogText(node, "PartName") + ")");
                     continue;
+                }
+                if (lstRead.Contains(nId))
+                {
+                    LogObjectWarning("MaterialSerializeIn", "Repeated part ID, " + GetNodeLogText(node, "PartName")
+                        + " replaces " + GetPartLogText(nId, m_dictChangeMaterialInfo[nId].PartName));
+                }
+                else
+                {
+                    lstRead.Add(nId);
                 }
                 XmlWrapper.GetMaterial(node, "Material", out mat);
                 m_dictChangeMaterialInfo[nId] = new Object3DMaterialInfo(null, mat, XmlWrapper.GetNodeValue(node, "PartName"), nSubId, this);
             }
             if (m_bMeshInited)
                 BindMaterialParts();
+        }
+
+        static string GetNodeLogText(XmlNode node, string strName)
+        {
+            XmlNode sub = node[strName];
+            return sub != null ? "'" + sub.InnerText + "'" : "missing";
         }
 
         protected void MaterialSerializeOut(XmlDocument doc, XmlNode parent)
